The trend definition page lets its host disable or hide single fields by id, but the result is untidy and incomplete. When a field is hidden, its caption stays on the page next to nothing, and the empty row remains as a gap. The checkbox for the active definition cannot be disabled or hidden this way at all.

Hiding a field should remove its whole row, caption included, and let the rows below close up. The checkbox should be addressable with the id "Enabled" for both disabling and hiding. The existing ids and the size of the page stay as they are.

The method that hides fields switches on `ctrlId` and sets `Visible` to false on the input control, plus the selection button where a field has one. For "Name" that is only `txtName`, for "Text" it is `txtText` and `btnText`, for "TrendItem" it is `txtTrendItem` and `btnTrendItem`, and for "Comment" only `txtComment`. None of these cases touches the matching label, so `lblName`, `lblText`, `lblTrendItem` and `lblComment` remain on the page and describe something that is no longer there.

The second gap is the set of ids. In both switches "Comment" is the last case, and no default follows it. An id meant for the checkbox `chkEnabled` falls straight through without effect. A host that wants a page where the definition cannot be switched on or off has no way to say so through these two methods. I take "Enabled" as the id, because the existing ids are the control names without their prefix, and this one follows the same pattern.

Adding the label lines to each case would be the smallest answer, but it would only replace an orphaned caption with a hole in the form. Once the caption goes, the row is blank and the fields below still sit where they did. So I want one operation that treats a row as a unit: hide everything that belongs to it, then pull up whatever comes after it. Each case then makes a single `HideRow` call instead of listing controls.

For that the page has to know its rows. I describe them in `GetRows` as arrays from top to bottom: name, trend variable, text, comment, checkbox, with the input control first in each. The order matters, because it has to match the order on screen and not the order of the switch cases, where "Text" comes before "TrendItem". The first element is the reference for the row's position, since labels and buttons may be offset by a pixel or two against their field.

The distance to move is the `Top` of the next row's first control minus the `Top` of the hidden row's first control. I prefer reading it from the live controls to writing a fixed row height, because fixed numbers would go wrong under font scaling and wherever the rows are not evenly spaced. Every control in the following rows moves by the same amount, so the small offsets inside a row are kept.

Take illustrative tops of 0, 30, 60, 90 and 120 for the five rows; the designer's real values may differ. With the single id "Text", the present lines hide `txtText` and `btnText`, leave `lblText` showing, and the comment stays at 90 and the checkbox at 120. With the new lines all three controls of the text row are hidden, the offset is 90 minus 60, so 30, and the comment moves to 60 and the checkbox to 90.

Several hidden rows, in any order, are the case I check most carefully. Following rows are shifted whether or not they are hidden themselves, so a hidden row always ends up at the same top as its successor. If "TrendItem" follows "Text" in the example, the offset is 60 minus 30; the hidden text row and the comment both land on 30 and the checkbox on 60. The same property makes a repeated id harmless: the offset is then 0 and nothing moves again. That is why I need no record of which rows are already gone.

I do not use `Visible` to decide whether a row is hidden. In Windows Forms the getter also returns false while a parent is not shown, and a host probably configures the page before displaying it. Any logic built on reading it back would misjudge rows at exactly that moment. Positions have no such dependency. The checkbox is the last row, so hiding it has nothing to pull up and `HideRow` returns early after setting `Visible`.

I leave the height of the page alone. Shrinking it would affect how the surrounding dialog arranges it, and I cannot assume that every host wants that; the freed space simply ends up at the bottom. For disabling, a greyed field still needs its caption, so the only addition there is the "Enabled" case that sets `chkEnabled.Enabled` to false. It still has to be checked whether the restriction handling elsewhere on the page sets `Enabled` or `Visible` again afterwards; if so, that already concerns the other fields in the same way.

A test should hide "Text" and expect field, caption and button to be invisible and the comment row to take over the old top of the text row. It should also hide "Text" and "TrendItem" in both orders and expect equal positions, pass one id twice and expect no further movement, and pass "Enabled" to both methods. An id that no case knows should still change nothing.

@@ -185,6 +185,9 @@
                     case "Comment":
                         this.txtComment.Enabled = false;
                         break;
+                    case "Enabled":
+                        this.chkEnabled.Enabled = false;
+                        break;
                 }
             }
         }
@@ -196,18 +199,19 @@
                 switch (ctrlId)
                 {
                     case "Name":
-                        this.txtName.Visible = false;
+                        this.HideRow(this.txtName);
                         break;
                     case "Text":
-                        this.txtText.Visible = false;
-                        this.btnText.Visible = false;
+                        this.HideRow(this.txtText);
                         break;
                     case "TrendItem":
-                        this.txtTrendItem.Visible = false;
-                        this.btnTrendItem.Visible = false;
+                        this.HideRow(this.txtTrendItem);
                         break;
                     case "Comment":
-                        this.txtComment.Visible = false;
+                        this.HideRow(this.txtComment);
+                        break;
+                    case "Enabled":
+                        this.HideRow(this.chkEnabled);
                         break;
                 }
             }
@@ -219,6 +223,52 @@
         private void InitMe()
         {
 
+        }
+
+        /// <summary>
+        /// Die Zeilen des Dialogs von oben nach unten, das Eingabefeld steht jeweils an erster Stelle
+        /// </summary>
+        /// <returns></returns>
+        private Control[][] GetRows()
+        {
+            return new Control[][]
+            {
+                new Control[] { this.txtName, this.lblName },
+                new Control[] { this.txtTrendItem, this.lblTrendItem, this.btnTrendItem },
+                new Control[] { this.txtText, this.lblText, this.btnText },
+                new Control[] { this.txtComment, this.lblComment },
+                new Control[] { this.chkEnabled }
+            };
+        }
+
+        /// <summary>
+        /// Blendet eine komplette Zeile aus und zieht die folgenden Zeilen nach oben
+        /// </summary>
+        /// <param name="field">Eingabefeld der Zeile</param>
+        private void HideRow(Control field)
+        {
+            Control[][] rows = this.GetRows();
+            int index = Array.FindIndex(rows, row => row[0] == field);
+
+            foreach (Control ctrl in rows[index])
+            {
+                ctrl.Visible = false;
+            }
+
+            if (index == rows.Length - 1)
+            {
+                return;
+            }
+
+            // Bei einer bereits ausgeblendeten Zeile ist der Abstand 0
+            int offset = rows[index + 1][0].Top - field.Top;
+            for (int i = index + 1; i < rows.Length; i++)
+            {
+                foreach (Control ctrl in rows[i])
+                {
+                    ctrl.Top -= offset;
+                }
+            }
         }
 
         private void InitTagProperties()
